Sorting the grid by clicking a column header gives the user no sign of which column is sorted or in which direction. The header should show this with a small ascending or descending mark that the header text does not run beneath.

The mark must be truthful. A sort that fails must not count as one. After the grid is cleared or given a new data source, it should show no mark, and the next click on any header should sort ascending, even if that column was sorted before. Otherwise, repeated clicks should keep alternating the direction as they do today.

The grid already knows what it is sorted by. sortGridViewTable keeps the last column name in m_prevColName and the last direction in m_prevDirection, and uses them to decide whether a click flips between ASC and DESC. None of this reaches the screen. The header branch of SysDataGridView_CellPainting fills a gradient, asks for the border and the content foreground, sets Handled and stops there. A user who sorts by a column with many equal values cannot tell what the click did.

The data for a mark exists, so the first idea is to read those two fields in the paint handler and draw a triangle. Before I do that, I have to check that the fields are true whenever a header can be painted. So far a wrong value only costs a surprising direction on the next click. Once it is drawn, it becomes a false statement on screen. I find two situations where the fields are wrong.

The first is failure. The present code assigns m_prevColName and m_prevDirection while it works out the direction, before it calls ResortTable. If ResortTable throws, the surrounding catch swallows the exception and the fields claim a sort that never happened. Take a click on a column named Total while m_dtCacheSource is null. The fields become Total and ASC, and nothing is sorted. When a table arrives later, the next click on Total sees a match, flips, and sorts DESC first.

The second is a change of data. SetVirtualDataSource assigns the new table and calls UpdateSysGridView, and ClearSysGridView empties the rows and does the same. Neither touches the sort fields in those lines. Suppose table A is sorted by Total ascending and table B is then set. The fields still hold Total and ASC although B stands in whatever order it arrived, so a mark would lie about B, and the first click on Total would sort B descending.

For the first problem I separate choosing the direction from recording it. The choice becomes one condition: DESC when the name matches and the last direction is ASC, otherwise ASC. From Total and ASC a click on Total gives DESC, from Total and DESC it gives ASC, and a click on another column gives ASC, which matches the present branches. The two assignments move below the ResortTable call, so an exception skips them and the previous record stands, which is right because a rejected sort expression leaves the previous order on screen.

That move forces another one. ResortTable ends with this.Refresh(), which repaints at once, so with the fields recorded afterwards the header would be painted with the old state and the mark would trail one click behind. I take the refresh out of ResortTable and do it in sortGridViewTable after the fields are set. There is still one repaint per successful sort, and it now sees both the reordered rows and the right mark.

For the second problem I add a small private ResetSort that blanks both fields and invalidates the control. SetVirtualDataSource calls it after taking the table, and ClearSysGridView calls it after the rows are cleared. The invalidation matters because a new table may have exactly as many rows as the old one, and then I would not count on the row count update to repaint the headers. With the example above, B appears without a mark and the first click on Total sorts it ascending. That is a change a caller could notice, and it is the intended one.

I consider reapplying the old sort to the new table instead. That would reorder a table the caller has just handed over, without anyone clicking, and it could fail if the new table has no such column. Starting unsorted is simpler and asks nothing of the new data. The same reset applies when the caller passes the same table again, perhaps after adding rows, since I cannot assume that the order still holds.

For the drawing itself, the framework offers SortGlyphDirection on header cells. I decide against it. It refuses a direction on columns whose SortMode is NotSortable, while the click handler here sorts by name without looking at SortMode. The custom paint also asks only for Border and ContentForeground, so the built-in glyph would probably need a further paint part. A triangle drawn over the gradient from the fields that drive the sort has one source of truth.

The painter has to recognise the sorted column by the same name the click handler passes on. That handler takes the column Name and falls back to HeaderText when Name is blank. If the painter compared only Name, a column sorted through the fallback would never get its mark. I move the rule into GetSortColumnName and use it from both places. The comparison stays exact, as in the toggle, so outside code that calls sortGridViewTable with different letter case may sort without a mark showing.

The text needs room as well. Drawing the triangle over a long caption would make both hard to read, so for the sorted column I widen the right padding of e.CellStyle by 16 pixels before calling e.Paint, then draw the mark in the freed strip. Take header bounds with a right edge at 320, a top at 0 and a height of 24. The centre falls at x 311 and y 12, so the ascending triangle has corners (307, 14), (315, 14) and (311, 10). Descending turns it over, with its point at (311, 14). Today the same header gets only the gradient, border and text in either case.

A few edges need care. The handler runs for any negative row index, so a corner cell with column index -1 must be excluded before Columns is indexed. A column with neither a name nor a caption could match a blank record, so the check also demands that the recorded direction is ASC or DESC. A header no wider than 16 pixels gets no mark, because the strip freed for it would leave no room for the text. The triangle takes the header's own foreground colour, so a restyled header stays legible, and its brush is released after each paint like the gradient brush.

One limit remains. Code that appends rows to the table and merely refreshes the count leaves the mark in place, although the new rows are probably at the end and out of order. The mark then means the last sort the user asked for. Clearing it on every count refresh would drop it for harmless updates too, so I leave that alone.

A test should pin the state transitions first. With a small table whose Total values are 3, 1 and 2, one call to sortGridViewTable gives 1, 2, 3 and a second gives 3, 2, 1. Setting a fresh table between the two calls must make the second one ascending again, and so must clearing and refilling. A call made with no source, followed by setting one and sorting, must also give ascending order. The mark itself is best checked by rendering the headers to a bitmap and comparing the strip at the right edge before and after a sort, in both directions.

@@ -76,6 +76,7 @@
                 // This throws when no source has been set, and the empty catch then skips the
                 // refresh.
                 m_dtCacheSource.Rows.Clear();
+                ResetSort();
                 UpdateSysGridView();
             }
             catch (Exception)
@@ -93,6 +94,10 @@
             try
             {
                 m_dtCacheSource = p_objDataTable;
+
+                // The new rows are shown in the order they arrive, so the sort of the previous
+                // table no longer applies.
+                ResetSort();
                 UpdateSysGridView();
             }
             catch
@@ -228,16 +233,10 @@
         {
             try
             {
-                // The column Name, which names the table column, wins over the header text, and the
-                // header text is only the fallback for a blank Name.
-                string strColName = Columns[e.ColumnIndex].Name;
+                string strColName = GetSortColumnName(Columns[e.ColumnIndex]);
 
               
 
-                if (String.IsNullOrEmpty(strColName))
-                {
-                    strColName = Columns[e.ColumnIndex].HeaderText;
-                }
 
                  sortGridViewTable(strColName);
                 
@@ -422,9 +421,24 @@
                     // header paint.
                     headerBrush.Dispose();
 
-                    // The background is already filled, so only the border and text are drawn over
-                    // the gradient. Setting Handled stops the default paint from covering it.
+                    // A header too narrow to hold the sort mark is painted without it.
+                    bool blnShowMark = IsSortedColumn(e.ColumnIndex) && e.CellBounds.Width > SORT_MARK_SPACE;
+                    if (blnShowMark)
+                    {
+                        // Extra padding on the right keeps the header text clear of the mark.
+                        Padding objPadding = e.CellStyle.Padding;
+                        e.CellStyle.Padding = new Padding(objPadding.Left, objPadding.Top, objPadding.Right + SORT_MARK_SPACE, objPadding.Bottom);
+                    }
+
+                    // The background is already filled, so only the border, the text and the sort
+                    // mark are drawn over the gradient. Setting Handled stops the default paint
+                    // from covering it.
                     e.Paint(e.CellBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
+
+                    if (blnShowMark)
+                    {
+                        DrawSortMark(e.Graphics, e.CellBounds, e.CellStyle.ForeColor);
+                    }
 
                     e.Handled = true;
                 }
@@ -453,24 +467,13 @@
             {
                 // A click on the same header flips between ASC and DESC. A click on a new header
                 // always starts with ASC.
-                if (m_prevColName.Equals(p_strColName) == true)
-                {
-                    if (m_prevDirection.Equals("ASC") == true)
-                    {
-                        strSortDirection = "DESC";
-                        m_prevDirection = strSortDirection;
-                    }
-                    else if (m_prevDirection.Equals("DESC") == true)
-                    {
-                        strSortDirection = "ASC";
-                        m_prevDirection = strSortDirection;
-                    }
+                if (m_prevColName.Equals(p_strColName) == true && m_prevDirection.Equals("ASC") == true)
+                {
+                    strSortDirection = "DESC";
                 }
                 else
                 {
-                    m_prevColName = p_strColName;
                     strSortDirection = "ASC";
-                    m_prevDirection = strSortDirection;
                 }
 
 
@@ -478,6 +481,12 @@
                 // name. Names with spaces would need brackets to parse as a sort expression.
                 strSortColNameAndDir = p_strColName + " " + strSortDirection;
                 ResortTable(strSortColNameAndDir);
+
+                // The sort is recorded only after it has succeeded, and before the repaint, because
+                // the header mark is drawn from these two values.
+                m_prevColName = p_strColName;
+                m_prevDirection = strSortDirection;
+                this.Refresh();
                 
             }
             catch
@@ -502,7 +511,80 @@
             // stays the same.
             m_dtCacheSource.Clear();
             m_dtCacheSource.Merge(tmpTbl);
-            this.Refresh();
+        }
+
+        /// <summary>
+        /// Width in pixels kept free for the sort mark at the right edge of a sorted header.
+        /// </summary>
+        private const int SORT_MARK_SPACE = 16;
+
+        /// <summary>
+        /// Forgets the recorded sort, so no header is marked and the next sort starts with ASC.
+        /// </summary>
+        private void ResetSort()
+        {
+            m_prevColName = String.Empty;
+            m_prevDirection = String.Empty;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the name by which a grid column is sorted.
+        /// </summary>
+        /// <param name="p_objColumn">Grid column.</param>
+        private string GetSortColumnName(DataGridViewColumn p_objColumn)
+        {
+            // The column Name, which names the table column, wins over the header text, and the
+            // header text is only the fallback for a blank Name.
+            if (String.IsNullOrEmpty(p_objColumn.Name))
+            {
+                return p_objColumn.HeaderText;
+            }
+            return p_objColumn.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the grid is currently sorted by the given column.
+        /// </summary>
+        /// <param name="p_intColumnIndex">Column index, negative for the corner cell.</param>
+        private bool IsSortedColumn(int p_intColumnIndex)
+        {
+            if (p_intColumnIndex < 0)
+            {
+                return false;
+            }
+            if (!m_prevDirection.Equals("ASC") && !m_prevDirection.Equals("DESC"))
+            {
+                return false;
+            }
+            return m_prevColName.Equals(GetSortColumnName(Columns[p_intColumnIndex]));
+        }
+
+        /// <summary>
+        /// Draws the sort mark: a triangle pointing up for ASC and down for DESC.
+        /// </summary>
+        /// <param name="p_objGraphics">Graphics to draw on.</param>
+        /// <param name="p_objBounds">Bounds of the header cell.</param>
+        /// <param name="p_objColor">Color of the mark.</param>
+        private void DrawSortMark(Graphics p_objGraphics, Rectangle p_objBounds, Color p_objColor)
+        {
+            int intCenterX = p_objBounds.Right - SORT_MARK_SPACE / 2 - 1;
+            int intCenterY = p_objBounds.Top + p_objBounds.Height / 2;
+
+            // The base lies below the center for ASC and above it for DESC.
+            int intBaseOffset = m_prevDirection.Equals("ASC") ? 2 : -2;
+
+            Point[] arrPoints = new Point[]
+            {
+                new Point(intCenterX - 4, intCenterY + intBaseOffset),
+                new Point(intCenterX + 4, intCenterY + intBaseOffset),
+                new Point(intCenterX, intCenterY - intBaseOffset)
+            };
+
+            using (Brush markBrush = new SolidBrush(p_objColor))
+            {
+                p_objGraphics.FillPolygon(markBrush, arrPoints);
+            }
         }
         #endregion SysGridView Private Functions and events
     }
